An ItemContainer that is reused can carry data over from the item it held before. Init, InitEmpty and Empty leave the old value in place. Copying a part entry into a container keeps the old value, world prefab, custom name and installed parts, so a part can show another item's name and weight. Filling or clearing a container these ways should leave nothing of the previous item: value back to 0, and after a part copy also no prefab, an empty custom name and three loaded empty part entries. A part copy must still leave the equipped and locked flags alone.

A container is a slot that gets refilled, so every way of refilling it has to decide what happens to each field. Init, InitEmpty and Empty each write out their own list of assignments: path, count, the two flags, worldPrefab and additionalName. None of the three lists mentions value. Whatever number the previous item left there is still in place when the method finishes.

That matters because value belongs to the item and not to the slot. The full container copy treats it that way, since it brings value across with count and the path. ResearchSystemCtrl compares item.value with item.item.durability, so a number left over from one item gets judged against the durability of another. A new container starts with value 0, simply because that is the default for a float field, so the same Init call gives different results depending on whether the object has been used before.

The overload of Copy that takes a SubItemContainer has the same fault in a wider form. It assigns item, assetPath and count and stops there. Its comment says outright that the part list is left unchanged, and it says nothing about value, worldPrefab or additionalName, which also stay. If the target held a weapon, the result is a part that still owns the weapon's custom name and the weapon's installed parts.

This can reach the player. ContainerItemCtrl shows the item's weight plus the weight of its parts, and both it and InventoryItemCtrl append additionalName to the displayed name. A container that goes from weapon to part by this route therefore shows a wrong weight and a wrong name, while its path and count look correct.

Take a container with value 80, additionalName "Old Faithful" and part entries weighing 0.5 in total. Calling Init with some other path and a count of 1 today sets the path, the count, the flags, the prefab and the name, and leaves value at 80. With the change, value is 0 and the rest comes out as it does now. InitEmpty and Empty on that container likewise end at value 0 instead of 80.

Now copy a part entry of weight 0.2 and count 1 into the same container. Today item, path and count come from the entry, while value stays 80, the name stays "Old Faithful" and the old parts remain, so the displayed weight works out as 0.70. Afterwards value is 0, the name is empty, the prefab is null and the part entries are fresh empty ones. The weight is then 0.20, provided the empty item weighs nothing, which is probably so but lives in the asset.

The smallest repair would be one more assignment in each of the three reset methods. I don't want to stop there, because the missing line comes from keeping the same list by hand in three places, and the part copy needs some of that list too. I would rather have one private method that sets path, count and flags, and a second one, called by the first, that drops what describes the item: value, prefab and name. The part copy can then use the second alone.

The split follows the flags. The reset methods clear isEquiped and isLocked, but the part copy deliberately leaves them, and its comment says so. That is a sensible rule, as a lock set on a slot should not vanish because a part lands in it. Sending the part copy through the full reset would break this, so only the item data is shared between the two paths.

Once the assignments are shared, InitEmpty has nothing of its own left. It does what Init does with the path "Default/Empty" and a count of 0: reset, build a new part list, Load, item.Init. I let it call Init with those arguments. Empty has to stay separate, because it clears the existing part entries in place and InitEmpty replaces the list, and a caller may be holding on to those entries.

For the part copy I have to choose between those same two treatments, and replacing the list is the safe one. The source may be an entry of the very container being written to, for instance when a weapon slot is overwritten by one of its own parts. Clearing in place would then empty the source object as a side effect. Building a new list leaves the source as it was, and item, path and count have been read from it by that time anyway.

Replacing also covers a container that was only constructed and never initialised. Its part list is null, and today the part copy works on it because it never touches the list. Clearing in place would turn that into an exception, whereas InitEmptySub assigns a new list first. The copy then leaves the container with three entries where it used to leave null.

New entries alone are not quite enough. InventoryItemCtrl reads spriteNameEffectType through the item of each part entry, so those items have to be present. Init gets this from Load, which also loads the part entries. The part copy has no reason to reload its own item, which it takes from the source, so I call LoadSub directly after building the list. That costs three resource lookups per part copy, which is acceptable for something that probably happens on a player action.

The one behaviour a caller could trip over is setting value first and calling Init, or copying a part, afterwards. That number is now discarded. The natural order is to fill the container and then set its value, and that still works, but the call sites in UI_Control, CraftCtrl and wherever parts are taken off a weapon still have to be checked for the reverse order. Signatures and serialised field names do not change, so saved data is read as before.

Tests should start from a dirty container, since a new one hides the fault. For each of Init, InitEmpty and Empty, set value to 80 and expect 0. For the part copy, set value, name, prefab, both flags and one installed part, then expect the first three cleared, the flags still set and three entries holding the empty item. Two more cases are worth pinning: the source being one of the target's own entries, which must come through unaltered, and a target that was never initialised. The comments on value, on the part copy and at the top of the class need to state the new rule.

@@ -2,8 +2,9 @@
  * Holds one inventory slot: an Item asset loaded by path from Resources under Unity_Asset_Files, a
  * stack count, flags, and three SubItemContainer entries for weapon parts. Init, InitEmpty and
  * Empty reset the fields, set up the part entries, then call Load and item.Init. Because Load also
- * loads the part entries, the sub list must already hold three entries first. Copy mirrors another
- * container, including its three part entries, into this one.
+ * loads the part entries, the sub list must already hold three entries first. Copying another
+ * container mirrors it, including its three part entries; copying a part entry takes that part
+ * alone. None of these lets the value, custom name, prefab or parts of the previous item survive.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 
     public int count;       // if count = 1, item is single. if count > 1, item is stacked.
 
+    /// <summary>
+    /// Belongs to the item held, not to the slot. Init, InitEmpty, Empty and copying a part entry set
+    /// it back to 0, so a caller that wants another value assigns it afterwards. Copying a container
+    /// takes over the value of the source.
+    /// </summary>
     public float value;
 
     public bool isEquiped;  // true if the item is equiped.
@@ -72,15 +78,12 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new stack into this container. The item held before leaves nothing behind, so a reused
+    /// container ends up in the same state as a new one given the same arguments.
+    /// </summary>
     public void Init(string assetPath, int count) {
-        this.assetPath = assetPath;
-        this.count = count;
-
-        this.isEquiped = false;
-        this.isLocked = false;
-
-        this.worldPrefab = null;
-        this.additionalName = string.Empty;
+        ResetSlot(assetPath, count);
 
         // Replaces the part list with three fresh empty entries before Load runs, because LoadSub
         // indexes them.
@@ -90,42 +93,55 @@
         item.Init();
     }
 
+    /// <summary>
+    /// Init with the path of the empty item and a count of 0. Like Init, it replaces the part list.
+    /// </summary>
     public void InitEmpty() {
-        assetPath = "Default/Empty";
-        count = 0;
-        this.isEquiped = false;
-        this.isLocked = false;
-
-        this.worldPrefab = null;
-        additionalName = string.Empty;
-
-        InitEmptySub();
+        Init("Default/Empty", 0);
+    }
+
+
+    /// <summary>
+    /// Unlike InitEmpty, this keeps the existing part list and clears its entries in place, so the
+    /// list must already hold three entries.
+    /// </summary>
+    public void Empty() {
+        ResetSlot("Default/Empty", 0);
+
+        EmptySub();
 
         Load();
         item.Init();
     }
 
-
-    /// <summary>
-    /// Unlike InitEmpty, this keeps the existing part list and clears its entries in place, so the
-    /// list must already hold three entries.
-    /// </summary>
-    public void Empty() {
-        assetPath = "Default/Empty";
-        count = 0;
-        this.isEquiped = false;
-        this.isLocked = false;
-
-        this.worldPrefab = null;
+    
+    /// <summary>
+    /// Shared by every method that refills or clears the whole slot. Sets path and count, clears the
+    /// flags and drops the data of the previous item. The item reference and the part list are left
+    /// to the caller, because Init replaces the list while Empty keeps it.
+    /// </summary>
+    private void ResetSlot(string newAssetPath, int newCount) {
+        assetPath = newAssetPath;
+        count = newCount;
+
+        isEquiped = false;
+        isLocked = false;
+
+        ForgetItemData();
+    }
+
+    /// <summary>
+    /// Drops what was recorded about the item held until now. A new field that describes the item
+    /// rather than the slot has to be cleared here. The flags are not touched, because they stay
+    /// with the slot when a part entry is copied into it.
+    /// </summary>
+    private void ForgetItemData() {
+        value = 0f;
+        worldPrefab = null;
         additionalName = string.Empty;
-
-        EmptySub();
-
-        Load();
-        item.Init();
-    }
-
-    
+    }
+
+
     public void InitEmptySub() {
         itemContainerSub = new List<SubItemContainer>();
         for( int i = 0; i < 3; ++i ) {
@@ -164,13 +180,21 @@
     }
 
     /// <summary>
-    /// Takes only item, path and count from a part entry, leaving flags and this container's own
-    /// part list unchanged.
+    /// Takes only item, path and count from a part entry. Value, prefab, custom name and parts of the
+    /// item held before are cleared, while the flags stay as they are. The part list is replaced and
+    /// not cleared in place, because source may itself be an entry of that list.
     /// </summary>
     public void Copy(SubItemContainer source) {
         this.item = source.item;
         this.assetPath = source.assetPath;
         this.count = source.count;
+
+        ForgetItemData();
+
+        // The copied part starts without parts of its own. The item is already set, so only the fresh
+        // part entries need loading.
+        InitEmptySub();
+        LoadSub();
     }
 
 
